The conversions that decide what an account is entitled to repeat the same rules by hand. Seven channel conversions each match channels to subscriptions in their own copy, rescanning the subscription list for every channel. The two replay lists duplicate their whole selection, and the test for a currently active package is written twice. A correction to one copy can easily miss the others. We want each conversion to read the subscription list once, and the matching, replay selection and active-package rules to be shared. Results and ordering stay as they are, except that a null subscription entry should simply count as no match.

The channel conversions all answer one question: which channels have an ExternalId that some subscription points at through ChannelRef.Ref. Today each of the seven methods answers it with its own nested lambda, an Any over the subscriptions inside a Where over the channels or the joined display entries. The lambdas differ in small ways: some check IsSubscribed, some do not, and two also check IsOTTCUTVEnabled. Those differences matter, but they are buried in long lines that otherwise look identical.

The shape also has a cost. For a channel without a subscription, Any walks the entire list before giving up, so the work grows with the number of channels multiplied by the number of subscriptions. Nothing about the question needs that. The set of subscribed references does not depend on the channel being tested, so it can be collected once and then asked.

A small example makes this concrete. Take channels with ExternalId A, B and C, and v410 subscriptions for B with IsSubscribed true and for C with IsSubscribed false, in that order. Under the present ConvertToUsersTVChannelIdsList, A examines two entries, B one and C two, five in all, and the result is B, C. The CPDTV variant gives only B. With a set, the two entries are read once, three lookups follow, and the results are still B, C and B.

The core I want is therefore a helper that takes a sequence, a function giving each item's reference, and the subscribed references. It builds a HashSet and filters the sequence. I make it generic rather than tying it to one channel class, because it has to serve T_ChannelList, T_Channels and the display entries alike. The reference type stays generic too, so the compiler infers it from the models and I need not assert it. If the references are strings, as is probable, the default comparer agrees with the present equality operator.

I consider replacing the Any with a Join between channels and subscriptions, since the display numbering already uses Join. I reject it because a Join yields a channel once per matching subscription. Two subscriptions to B would put B in the result twice, whereas Any gives it once. A set keeps that property without a Distinct, and because the filter walks the channels in their own order, the output order holds as well.

The v410 id lists get a second helper with a subscribedOnly parameter. That puts the one real difference between ConvertToUsersTVChannelIdsList and ConvertToUsersCPDTVChannelIds in plain view at the call. For the older T_ChannelList and T_ChannelSubscriptions pair, the two methods hold exactly the same expression and both return ChannelId strings, so one can simply call the other. Both public names stay, since callers probably use each.

The display numbering needs slightly more thought. At present it joins first and filters the pairs afterwards. The filter only looks at the display entry's ChannelReference, so filtering the entries before the join keeps the same pairs in the same order, and a display entry that matches two channels still produces two numbers. A null channels sequence still reaches Join and still throws there. The summary describes the steps in the old order, so it has to be reworded.

The replay and replay-plus lists share everything except the gate. One accepts any Replay value other than Undefined, the other only ReplayPlus. I leave each gate in its public method, evaluated before anything else as now, and pass the answer to a shared selection. The three outcomes remain distinct: null when either list is null, an empty list when the feature is not available, and otherwise the subscribed channels with IsOTTCUTVEnabled true. A missing IsOTTCUTVEnabled still counts as false through GetValueOrDefault.

On the package side, ConvertToSubscription and ConvertToCategoryIds both skip null packages and packages with null ItemTypes, and both require PackageStartDate at or before now and PackageEndDate at or after now. I move just that common part into an iterator over the account's active packages. It reads DateTime.Now once, before its loop, so every package in one conversion is still compared with the same instant, and a missing package list yields nothing.

The tempting mistake is to move the lock and PVR checks there too. Those belong only to the feature subscription. Consider a locked PVR package P1 that starts yesterday and ends tomorrow: today it contributes P1 to the category ids and sets no feature flags. With the split I have in mind it does the same, because ConvertToSubscription applies the lock and item-type conditions on top of the shared sequence. An expired package disappears from both, as it does now.

The subtype rules themselves stay as they are: CUTV sets Replay unless ReplayPlus is already set, and AdSkp always sets ReplayPlus. What they gain is a shallower nesting, since the null and date checks no longer wrap them. ItemSubtypes is still dereferenced without a check once a package qualifies. That is an existing expectation on the data, and I do not want to alter it under the cover of this work.

One behaviour does shift, and I prefer to choose it deliberately. Today a null entry in a subscription list throws only if some scan reaches it before finding a match. Collecting references up front always reaches it, which could turn a conversion that happens to succeed into a failure. So the projection skips null entries just as it already skips entries whose ChannelRef is null. Nothing that works today stops working, and the outcome no longer depends on where the entry sits.

The helpers are private and the public signatures keep their names, parameters and return types, so callers need no adjustment. I avoid holding on to any set between calls: the lists arrive as arguments and each conversion should reflect exactly what it is given. HashSet lives in System.Collections.Generic, which is already a namespace this code draws on through List, so I expect no additional import.

Tests should pin the distinctions a shared helper could blur. The A, B, C case should run through both v410 id conversions, with a duplicate subscription to B and a null entry added, still expecting B, C and B. The replay lists need their null, empty and filled outcomes, including a channel whose IsOTTCUTVEnabled is missing. For packages, the locked P1 case should be checked through both conversions, along with an expired package and AdSkp before and after CUTV. A display entry joined to two channels completes the set.

@@ -6,7 +6,9 @@
  * state is the trailer converter stored by Initialize, which ConvertToRental and ConvertToRentable
  * read to set HasTrailer, so Initialize must run before either is called. ConvertToSubscription
  * derives replay, NPVR and long-term-conservation flags from active account packages, and the
- * replay channel lists call it to decide whether to return any channels.
+ * replay channel lists call it to decide whether to return any channels. The rules for matching
+ * channels to subscriptions and for finding active packages live in the private entitlement
+ * helpers near the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -312,30 +314,26 @@
         }
 
         /// <summary>
-        /// Inner-joins display entries to channels on ChannelReference equal to ExternalId, then
-        /// keeps pairs whose reference appears in the subscription list, whatever its IsSubscribed
-        /// value. A display entry matching two channels yields two results. Null displayList or
+        /// Keeps the display entries whose ChannelReference appears in the subscription list,
+        /// whatever its IsSubscribed value, then inner-joins them to channels on ExternalId. A
+        /// display entry matching two channels yields two results. Null displayList or
         /// subscriptionList returns null, while a null channels sequence makes Join throw.
         /// </summary>
         public static List<IChannelDisplayNumber> ConvertToUsersTVChannelDisplayNumberingList(T_ChannelDisplayList displayList, T_ChannelSubscriptions_v410 subscriptionList, T_Channels channels)
         {
-            List<IChannelDisplayNumber> channelDisplayNumbersList = null;
-
-            if (displayList != null && subscriptionList != null)
-            {
-                channelDisplayNumbersList = displayList.Join(channels, c => c.ChannelReference, cc => cc.ExternalId, (c, cc) => new { c, cc })
-                                                  .Where(a => subscriptionList.Any(l => l.ChannelRef != null && l.ChannelRef.Ref == a.c.ChannelReference))
-                                                  .Select(a => (IChannelDisplayNumber)new ChannelDisplayNumber
-                                                  {
-                                                      // Equal to the display entry's ChannelReference,
-                                                      // since that is the join key.
-                                                      ChannelId = a.cc.ExternalId,
-                                                      DisplayNumber = a.c.ChannelDisplayNumber
-                                                  })
-                                                  .ToList();
-            }
-
-            return channelDisplayNumbersList;
+            if (displayList == null || subscriptionList == null)
+            {
+                return null;
+            }
+
+            return WhereReferenced(displayList, d => d.ChannelReference, subscriptionList.Where(l => l?.ChannelRef != null).Select(l => l.ChannelRef.Ref))
+                .Join(channels, d => d.ChannelReference, c => c.ExternalId, (d, c) => (IChannelDisplayNumber)new ChannelDisplayNumber
+                {
+                    // Equal to the display entry's ChannelReference, since that is the join key.
+                    ChannelId = c.ExternalId,
+                    DisplayNumber = d.ChannelDisplayNumber
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -345,14 +343,14 @@
         /// </summary>
         public static List<string> ConvertToUsersTVChannelIdsList(T_ChannelList channelList, T_ChannelSubscriptions list)
         {
-            List<string> ids = null;
-
-            if (list != null && channelList != null)
-            {
-                ids = channelList.Where(c => list.Any(l => l.ChannelRef != null && l.ChannelRef.Ref == c.ExternalId)).Select(c => c.ChannelId.ToString()).ToList();
-            }
-
-            return ids;
+            if (list == null || channelList == null)
+            {
+                return null;
+            }
+
+            return WhereReferenced(channelList, c => c.ExternalId, list.Where(l => l?.ChannelRef != null).Select(l => l.ChannelRef.Ref))
+                .Select(c => c.ChannelId.ToString())
+                .ToList();
         }
 
         /// <summary>
@@ -361,14 +359,7 @@
         /// </summary>
         public static List<string> ConvertToUsersTVChannelIdsList(T_Channels channelList, T_ChannelSubscriptions_v410 subscriptionList)
         {
-            List<string> ids = null;
-
-            if (subscriptionList != null && channelList != null)
-            {
-                ids = channelList.Where(c => subscriptionList.Any(l => l.ChannelRef != null && l.ChannelRef.Ref == c.ExternalId)).Select(c => c.ExternalId.ToString()).ToList();
-            }
-
-            return ids;
+            return ConvertToReferencedChannelIds(channelList, subscriptionList, subscribedOnly: false);
         }
 
         /// <summary>
@@ -377,14 +368,8 @@
         /// </summary>
         public static List<string> ConvertToUsersCPDTVChannelIds(T_ChannelList channelList, T_ChannelSubscriptions list)
         {
-            List<string> ids = null;
-
-            if (list != null && channelList != null)
-            {
-                ids = channelList.Where(c => list.Any(l => l.ChannelRef != null && l.ChannelRef.Ref == c.ExternalId)).Select(c => c.ChannelId.ToString()).ToList();
-            }
-
-            return ids;
+            // For these types the rule is the same as for the TV channel list.
+            return ConvertToUsersTVChannelIdsList(channelList, list);
         }
 
         /// <summary>
@@ -393,14 +378,7 @@
         /// </summary>
         public static List<string> ConvertToUsersCPDTVChannelIds(T_Channels channelList, T_ChannelSubscriptions_v410 subscriptionList)
         {
-            List<string> ids = null;
-
-            if (subscriptionList != null && channelList != null)
-            {
-                ids = channelList.Where(c => subscriptionList.Any(l => l.IsSubscribed && l.ChannelRef != null && l.ChannelRef.Ref == c.ExternalId)).Select(c => c.ExternalId.ToString()).ToList();
-            }
-
-            return ids;
+            return ConvertToReferencedChannelIds(channelList, subscriptionList, subscribedOnly: true);
         }
 
         /// <summary>
@@ -410,27 +388,11 @@
         /// </summary>
         public static List<string> ConvertToUsersCPDTVReplayChannelIds(T_Channels channelList, T_ChannelSubscriptions_v410 list, T_AccountInfo accountInfo)
         {
-            List<string> ids = null;
-
             // False when accountInfo is null: Undefined is null, so the null-propagated result
             // equals it.
             bool replayAvailable = ConvertToSubscription(accountInfo)?.Replay != EnumTypes.ReplayType.Undefined;
 
-            if (list != null && channelList != null)
-            {
-                if (!replayAvailable)
-                {
-                    ids = new List<string>();
-                }
-                else
-                {
-                    // GetValueOrDefault turns a missing IsOTTCUTVEnabled into false, so such
-                    // channels are excluded.
-                    ids = channelList.Where(c => list.Any(l => l.IsSubscribed && l.ChannelRef != null && l.ChannelRef.Ref == c.ExternalId && c.IsOTTCUTVEnabled.GetValueOrDefault())).Select(c => c.ExternalId.ToString()).ToList();
-                }
-            }
-
-            return ids;
+            return ConvertToReplayChannelIds(channelList, list, replayAvailable);
         }
 
         /// <summary>
@@ -440,23 +402,9 @@
         /// </summary>
         public static List<string> ConvertToUsersCPDTVReplayPlusChannelIds(T_Channels channelList, T_ChannelSubscriptions_v410 list, T_AccountInfo accountInfo)
         {
-            List<string> ids = null;
-
-            bool replayAvailable = ConvertToSubscription(accountInfo)?.Replay == EnumTypes.ReplayType.ReplayPlus;
-
-            if (list != null && channelList != null)
-            {
-                if (!replayAvailable)
-                {
-                    ids = new List<string>();
-                }
-                else
-                {
-                    ids = channelList.Where(c => list.Any(l => l.IsSubscribed && l.ChannelRef != null && l.ChannelRef.Ref == c.ExternalId && c.IsOTTCUTVEnabled.GetValueOrDefault())).Select(c => c.ExternalId.ToString()).ToList();
-                }
-            }
-
-            return ids;
+            bool replayPlusAvailable = ConvertToSubscription(accountInfo)?.Replay == EnumTypes.ReplayType.ReplayPlus;
+
+            return ConvertToReplayChannelIds(channelList, list, replayPlusAvailable);
         }
 
         /// <summary>
@@ -624,41 +572,31 @@
             if (item != null)
             {
                 subscription = new FeatureSubscription(item.SubscriberId.ToString());
-                if (item.ItemPackageTypeList != null)
-                {
-                    // Captured once so every package is compared against the same local instant.
-                    DateTime now = DateTime.Now;
-                    foreach (T_ItemSubscribedPackageType itemSubscribedPackageType in item.ItemPackageTypeList)
+                // The lock and the PVR item type matter only for features, so they are checked
+                // here and not in GetActivePackages.
+                foreach (T_ItemSubscribedPackageType package in GetActivePackages(item).Where(p => p.ItemTypes.Any(x => x == T_PackageItemType.PVR) && !p.IsLocked))
+                {
+                    // ItemSubtypes and its list are dereferenced without a null check once a
+                    // package qualifies.
+                    foreach (T_PackageItemSubtype subtype in package.ItemSubtypes.ItemSubtypeList)
                     {
-                        if (itemSubscribedPackageType != null && itemSubscribedPackageType.ItemTypes != null)
+                        // ReplayPlus is never downgraded. Subtypes [AdSkp, CUTV] and
+                        // [CUTV, AdSkp] both end as ReplayPlus, whatever their order or package.
+                        if (subtype == T_PackageItemSubtype.CUTV && subscription.Replay != EnumTypes.ReplayType.ReplayPlus)
                         {
-                            if (itemSubscribedPackageType.ItemTypes.Any(x => x == T_PackageItemType.PVR) && !itemSubscribedPackageType.IsLocked && itemSubscribedPackageType.PackageStartDate <= now && itemSubscribedPackageType.PackageEndDate >= now)
-                            {
-                                // ItemSubtypes and its list are dereferenced without a null check
-                                // once a package qualifies.
-                                foreach (T_PackageItemSubtype subtype in itemSubscribedPackageType.ItemSubtypes.ItemSubtypeList)
-                                {
-                                    // ReplayPlus is never downgraded. Subtypes [AdSkp, CUTV] and
-                                    // [CUTV, AdSkp] both end as ReplayPlus, whatever their order
-                                    // or package.
-                                    if (subtype == T_PackageItemSubtype.CUTV && subscription.Replay != EnumTypes.ReplayType.ReplayPlus)
-                                    {
-                                        subscription.Replay = EnumTypes.ReplayType.Replay;
-                                    }
-                                    else if (subtype == T_PackageItemSubtype.AdSkp)
-                                    {
-                                        subscription.Replay = EnumTypes.ReplayType.ReplayPlus;
-                                    }
-                                    else if (subtype == T_PackageItemSubtype.LTNPVR)
-                                    {
-                                        subscription.LTC = LTCType.LongTermConservation;
-                                    }
-                                    else if (subtype == T_PackageItemSubtype.NPVR)
-                                    {
-                                        subscription.NPVR = EnumTypes.NPVRType.NPVR;
-                                    }
-                                }
-                            }
+                            subscription.Replay = EnumTypes.ReplayType.Replay;
+                        }
+                        else if (subtype == T_PackageItemSubtype.AdSkp)
+                        {
+                            subscription.Replay = EnumTypes.ReplayType.ReplayPlus;
+                        }
+                        else if (subtype == T_PackageItemSubtype.LTNPVR)
+                        {
+                            subscription.LTC = LTCType.LongTermConservation;
+                        }
+                        else if (subtype == T_PackageItemSubtype.NPVR)
+                        {
+                            subscription.NPVR = EnumTypes.NPVRType.NPVR;
                         }
                     }
                 }
@@ -683,18 +621,9 @@
             }
 
             categories = new Collection<string>();
-            if (item.ItemPackageTypeList == null)
-            {
-                return categories;
-            }
-
-            DateTime now = DateTime.Now;
-            foreach (T_ItemSubscribedPackageType itemSubscribedPackageType in item.ItemPackageTypeList)
-            {
-                if (itemSubscribedPackageType?.ItemTypes != null && itemSubscribedPackageType.PackageStartDate <= now && itemSubscribedPackageType.PackageEndDate >= now)
-                {
-                    categories.Add(itemSubscribedPackageType.ExternalId);
-                }
+            foreach (T_ItemSubscribedPackageType package in GetActivePackages(item))
+            {
+                categories.Add(package.ExternalId);
             }
 
             return categories;
@@ -735,6 +664,84 @@
             {
                 Name = c.CategoryName
             }).ToList();
+        }
+
+        #endregion
+
+        #region Entitlement helpers
+
+        /// <summary>
+        /// Keeps the items whose reference is among the given references, in the order of the items.
+        /// The references are read once, up front, and duplicates among them have no effect.
+        /// </summary>
+        private static IEnumerable<TItem> WhereReferenced<TItem, TReference>(IEnumerable<TItem> items, Func<TItem, TReference> referenceSelector, IEnumerable<TReference> references)
+        {
+            HashSet<TReference> referenceSet = new HashSet<TReference>(references);
+
+            return items.Where(i => referenceSet.Contains(referenceSelector(i)));
+        }
+
+        /// <summary>
+        /// Returns the ExternalId of each channel that a subscription refers to, or null when either
+        /// list is null. With subscribedOnly set, subscriptions without IsSubscribed are ignored.
+        /// </summary>
+        private static List<string> ConvertToReferencedChannelIds(T_Channels channelList, T_ChannelSubscriptions_v410 subscriptionList, bool subscribedOnly)
+        {
+            if (subscriptionList == null || channelList == null)
+            {
+                return null;
+            }
+
+            return WhereReferenced(channelList, c => c.ExternalId, subscriptionList.Where(l => l?.ChannelRef != null && (!subscribedOnly || l.IsSubscribed)).Select(l => l.ChannelRef.Ref))
+                .Select(c => c.ExternalId.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when either list is null, an empty list when replay is not available, and
+        /// otherwise the ExternalId of each subscribed channel that is enabled for replay.
+        /// </summary>
+        private static List<string> ConvertToReplayChannelIds(T_Channels channelList, T_ChannelSubscriptions_v410 subscriptionList, bool replayAvailable)
+        {
+            if (subscriptionList == null || channelList == null)
+            {
+                return null;
+            }
+
+            if (!replayAvailable)
+            {
+                return new List<string>();
+            }
+
+            // GetValueOrDefault turns a missing IsOTTCUTVEnabled into false, so such channels are
+            // excluded.
+            return WhereReferenced(channelList, c => c.ExternalId, subscriptionList.Where(l => l?.ChannelRef != null && l.IsSubscribed).Select(l => l.ChannelRef.Ref))
+                .Where(c => c.IsOTTCUTVEnabled.GetValueOrDefault())
+                .Select(c => c.ExternalId.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the packages with non-null ItemTypes whose start and end dates, both inclusive,
+        /// enclose the current time. Yields nothing when the account has no package list. Locked
+        /// packages are included.
+        /// </summary>
+        private static IEnumerable<T_ItemSubscribedPackageType> GetActivePackages(T_AccountInfo item)
+        {
+            if (item.ItemPackageTypeList == null)
+            {
+                yield break;
+            }
+
+            // Captured once so every package is compared against the same local instant.
+            DateTime now = DateTime.Now;
+            foreach (T_ItemSubscribedPackageType package in item.ItemPackageTypeList)
+            {
+                if (package?.ItemTypes != null && package.PackageStartDate <= now && package.PackageEndDate >= now)
+                {
+                    yield return package;
+                }
+            }
         }
 
         #endregion
